The English language class sets every interface string in one long constructor: tutorial steps, in-game messages, name errors and damage labels all run together. Only blank lines and a couple of comments separate them. That makes it hard to find a text, review a group against the Polish translation, or add new strings in the right place. Please reorganise the class so that each kind of text is set in its own clearly labelled group. Every string must keep exactly its current value, and the class must be created the same way as today.

Today the constructor of LanguageEnglish assigns every inherited text member in a single block. It starts with tutorial_10, runs through the tutorial steps and the tutorial_name pieces, then the play messages from soldFor to repairConfirm, then the three name errors, and ends with the six damage labels from none to interior. The only structure is blank lines and three comments: one on the name pieces, one on the name limits and one on the damage labels. The comment about the 5 to 11 character limits is attached to the name errors but sits inside the same run of assignments. Anyone who wants to see only the shop texts, or check that the damage labels match the other language, has to scan the whole constructor.

I want each group in a private method of its own, with a summary that says what the group is for. The constructor then just calls them in the order the block runs today: SetTutorialTexts, SetMessageTexts, SetNameErrorTexts, SetDamageTexts. Because the methods sit at the same depth as the constructor, the assignment lines keep their indentation. The change is mostly at the boundaries between groups, which keeps review easy: the string literals are untouched.

I considered keeping a single constructor and only adding richer section comments. That would label the groups, but it gives no real boundary. New strings would still drift into whichever spot was nearest, and nothing could be called or read on its own. I also considered splitting by which screen uses each text. The existing order already follows a clear grouping, so I follow it rather than guess at the screens. The damage group reuses its existing comment as the method summary. The comment on tutorial_name1 and tutorial_name2 moves with those lines into the tutorial group, and the note about Player.SetName moves into the name-error group, where it still sits directly above the limits it describes. None of these comments becomes false.

Accessibility is the main thing to check. The members are assigned from the derived constructor today, so they are probably public or protected fields or properties on ILanguage. Anything a derived constructor can assign, a derived instance method can assign too. The one case that would break is a base readonly field, but a derived constructor could not assign that either. So moving the assignments into methods is safe.

Behaviour for callers stays identical. The game controller still builds the English set with new LanguageEnglish() whenever the system language is not Polish. After construction, soldFor is still " sold for ", dailyMessagePart1 is still "Welcome again!\nYou receive ", and interior is still "Interior". A daily message built from the parts with 3 tickets, 500 cash and some trend reads "Welcome again!\nYou receive 3 tickets, 500$, and today's trend is " followed by the trend, before and after. The assignment order is unchanged as well. No member is set twice, so order never mattered for the final values, but keeping it makes the new layout easy to compare with the old one.

I deliberately leave the wording alone, including noAuctions with its misspelling and the repairConfirm phrasing. Changing visible text is a separate decision, and mixing it into a reorganisation would hide it. The numbers in the name-error messages also stay, since the comment already records that they are text only.

A test should construct LanguageEnglish and compare every inherited member with its expected literal. That pins both that no group was dropped from the constructor and that no value changed. The members most worth checking are the spacing-sensitive pieces such as tutorial_name1 ending in a space, tutorial_name2 starting with one and containing the newline, and dailyMessagePart3 starting with "$". It should also assert that none of the members is null. A missed call from the constructor would leave a whole group unset, and this assertion catches that.

@@ -7,6 +7,17 @@
 public class LanguageEnglish : ILanguage
 {
     public LanguageEnglish()
+    {
+        SetTutorialTexts();
+        SetMessageTexts();
+        SetNameErrorTexts();
+        SetDamageTexts();
+    }
+
+    /// <summary>
+    /// Tutorial steps in the order the player meets them, plus the welcome that wraps the player name.
+    /// </summary>
+    private void SetTutorialTexts()
     {
         tutorial_10 = "Before we start, please set your name. ";
         tutorial_20 = "Cash is the basic currency of the game.";
@@ -28,7 +39,13 @@
         tutorial_name1 = "Welcome ";
         tutorial_name2 = " to the game Car Trader!\nFor starters, we will give you a few tips.";
         tutorial_name3 = ". Let's get started!";
+    }
 
+    /// <summary>
+    /// Messages shown during play: sales, the shop, the parking lot, the daily bonus and auctions.
+    /// </summary>
+    private void SetMessageTexts()
+    {
         soldFor = " sold for ";
         ticketsBought = "The tickets were purchased.";
         emptyParking = "Parking lot is empty.";
@@ -42,13 +59,25 @@
         nextAuction = "Next auction:";
         noAuctions = "There are no autions.";
         repairConfirm = "Do you want to repair car in \"";
+    }
+
+    /// <summary>
+    /// Errors shown when the player sets a name.
+    /// </summary>
+    private void SetNameErrorTexts()
+    {
         // The name limits quoted here, 5 to 11 characters, are text only; Player.SetName checks
         // only that the name is not empty.
         errorNameTooLong = "Name is too long. A maximum of 11 characters.";
         errorNameEmpty = "Name can't be empty!";
         errorNameTooShort = "Name is too short. A minimum of 5 characters.";
+    }
 
-        // Display labels for car damage kinds, from no damage to interior.
+    /// <summary>
+    /// Display labels for car damage kinds, from no damage to interior.
+    /// </summary>
+    private void SetDamageTexts()
+    {
         none = "None";
         frontEnd = "Front End";
         backEnd = "Back End";
